When someone searches redemption bills and enters a range the wrong way round, such as a start date later than the end date or a starting points value above the ending one, the filter passes the bounds on as typed. No bill can satisfy both, so the list is empty and looks as if nothing was redeemed. A reversed date range or points range on the filter should be read as the same range in the right order. Ranges already in order, and ranges with only one end given, must behave exactly as they do now.

RedeemGiftFilterDto carries two ranges, BTime to ETime and TotalPoint_Start to TotalPoint_End, and all four members are plain auto-properties. Each end is stored and returned with no regard to its partner, so a pair that arrives reversed leaves reversed. The order log service turns BTime into a lower bound on CreateTime and ETime into an upper bound, each only when it is above zero. It turns TotalPoint_End into an upper bound on TotalMoney when it has a value, and TotalPoint_Start is probably the matching lower bound. Both bounds are joined with AND, so a reversed pair describes an impossible condition.

The result is silent. There is no exception and no message, just an empty list, which is also what a correct search over a quiet period gives. A reversed range has only one sensible reading, because the two values still mark out a single interval. I therefore prefer to read it in order rather than reject it. Rejecting would need a new error path and a message in every place that accepts the filter, which is a bigger change in behaviour than the problem deserves.

The ordering belongs on the filter, since that is the only place where both ends of each pair are held together. A separate method that callers must remember to run would leave the present behaviour wherever it was forgotten. Swapping inside the setters is worse: binding or an object initializer may assign the two ends in either order, and a setter would be comparing against a partner that has not arrived yet. So the setters keep storing exactly what they are given, and the comparison happens in the getters, when both ends are known.

For the dates, zero has to keep meaning that no bound was asked for. The pair counts as reversed only when _eTime is above zero and _bTime is greater than _eTime, which also implies that the start is set. With BTime 2000 and ETime 1000, the present properties return 2000 and 1000, so the query wants bills at or after 2000 and at or before 1000. With the new getters they return 1000 and 2000, and bills inside that interval match. With BTime 2000 and ETime 0 the check is false, so the properties still return 2000 and 0 and the search stays open-ended.

The points pair is nullable, so absence is null and zero is a real bound. A lifted greater-than comparison on two decimal? values is false when either side is null, so a range with one end needs no extra test. A start of 500 and an end of 100 comes back today as 500 and 100, and will come back as 100 and 500. A start of 500 with a null end stays 500 and null. A start of 100 with an end of 0 becomes 0 to 100, which differs from the date rule on purpose.

The names, types and public accessors of the four properties stay the same, so code that sets or reads them compiles as before. What a caller can notice is that a reversed pair no longer reads back as it was assigned, and serializing the filter would write the ordered values too. The comments on the four properties need to say so, because a getter that returns its partner's value would otherwise surprise the next reader.

One trap remains: reading a reversed end and assigning it back to the same property. With 2000 and 1000 stored, assigning BTime to itself stores 1000 as the start, and the range collapses to a single point. The service's use of the filter that I know of only reads it, but any code that adjusts a bound in place should still be checked for this.

Tests should set each pair reversed, in both assignment orders, and expect the ordered values. They should also pin the cases that must not move: ordered pairs, equal ends, a zero or negative ETime with a positive BTime, a zero BTime with a positive ETime, and a null on either side of the points range. A points end of zero below a positive start deserves its own case, since it shows that zero is a real bound there.

@@ -149,13 +149,30 @@
     public class RedeemGiftFilterDto
     {
         /// <summary>
-        /// 开始日期
-        /// </summary>
-        public Int64 BTime { get; set; }
-        /// <summary>
-        /// 结束日期
-        /// </summary>
-        public Int64 ETime { get; set; }
+        /// 开始日期[与结束日期颠倒时，返回两者中较早的]
+        /// </summary>
+        public Int64 BTime
+        {
+            get { return IsTimeReversed ? _eTime : _bTime; }
+            set { _bTime = value; }
+        }
+        /// <summary>
+        /// 结束日期[与开始日期颠倒时，返回两者中较晚的]
+        /// </summary>
+        public Int64 ETime
+        {
+            get { return IsTimeReversed ? _bTime : _eTime; }
+            set { _eTime = value; }
+        }
+        private Int64 _bTime;
+        private Int64 _eTime;
+        /// <summary>
+        /// 日期范围是否颠倒[结束日期未设置(0)时不算颠倒]
+        /// </summary>
+        private bool IsTimeReversed
+        {
+            get { return _eTime > 0 && _bTime > _eTime; }
+        }
         /// <summary>
         /// 单据编码
         /// </summary>
@@ -166,13 +183,30 @@
         public string CardID { get; set; }
 
         /// <summary>
-        /// 开始积分
-        /// </summary>
-        public decimal? TotalPoint_Start { get; set; }
-        /// <summary>
-        /// 结束积分
-        /// </summary>
-        public decimal? TotalPoint_End { get; set; }
+        /// 开始积分[与结束积分颠倒时，返回两者中较小的]
+        /// </summary>
+        public decimal? TotalPoint_Start
+        {
+            get { return IsPointReversed ? _totalPointEnd : _totalPointStart; }
+            set { _totalPointStart = value; }
+        }
+        /// <summary>
+        /// 结束积分[与开始积分颠倒时，返回两者中较大的]
+        /// </summary>
+        public decimal? TotalPoint_End
+        {
+            get { return IsPointReversed ? _totalPointStart : _totalPointEnd; }
+            set { _totalPointEnd = value; }
+        }
+        private decimal? _totalPointStart;
+        private decimal? _totalPointEnd;
+        /// <summary>
+        /// 积分范围是否颠倒[任意一端为null时不算颠倒，0为有效值]
+        /// </summary>
+        private bool IsPointReversed
+        {
+            get { return _totalPointStart > _totalPointEnd; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
